The credits label in the battle loot panel misbehaves when loot arrives quickly. A second pickup during a count-up makes the number jump to the previous total before it moves on, and a treasure pickup in that time briefly flashes the final credit total. Players should see the number climb steadily from whatever it currently shows to the newest total, however closely pickups follow each other, settling 0.4 seconds after the last one. Treasure pickups should leave the credits number alone. The stored credit total must still be right immediately, and the starting values must still appear at once.

UpdateCredits adds the amount to Credits and then starts a TweenCounter on the label that runs from Credits minus amount to Credits over 0.4 seconds. That start value is the previous total, which is what the label shows only if the previous count has already finished. Nothing here checks whether it has, so the animation is right for isolated pickups and wrong for overlapping ones.

Take Credits at 100 and a pickup of 25. The label sets off from 100 towards 125, and 0.2 seconds later it reads about 112. If a pickup of 10 arrives at that moment, the present lines begin a new tween from 125 to 135, so the number leaps by about 13 and then crawls through the last 10. If both pickups are handled in the same frame, the second Begin probably takes over the tween on the label object before the first has drawn anything, and the 25 is never counted up at all.

The treasure path has a related fault. UpdateTreasure adds the name and calls ResetLabels, which writes both labels. In the same example, a treasure collected 0.2 seconds into the count puts 125 on the credits label, and the running tween then most likely pulls it back to roughly 113 on its next step. The player sees a flash of the final total, caused by an event that has nothing to do with credits.

Both faults have the same cause: the class knows the true total but has no notion of the number on screen. I want to keep those two values apart. Credits stays the authoritative total and changes the moment a pickup is handled, while a private shownCredits records what was last written to the label. A new count can then start from shownCredits and aim at Credits, which is right whether the label is at rest or halfway through an earlier count.

I could keep TweenCounter and only hand it a better start value, but then I need to know where the running tween has got to. Parsing CreditsLabel.text back into an integer would tie the logic to whatever format the tween writes, and estimating the position from a start time would duplicate the tween's own clock and hope the two agree. Since the interpolation is linear and only a few lines long, it is simpler for this component to run the count itself in Update and have one place that writes the credits text.

Another option is to hold pickups back for a short window and animate them as a single sum. That would smooth bursts too, but it delays the response to a lone pickup and adds a waiting state to get right. Restarting the count from the visible number gives a prompt response and handles bursts with the same path, so I prefer it.

With the new lines, the pickup of 10 at 0.2 seconds finds shownCredits at 112, Credits becomes 135, and the label runs from 112 to 135. Halfway through, the difference of 23 gives 11.5, which truncates to 11, so it reads 123, and once 0.4 seconds have passed it reads exactly 135. For two pickups in one frame starting from rest at 100, the second simply moves the target, so the label counts from 100 to 135. A single pickup of 25 from rest still goes from 100 to 125 in the same 0.4 seconds.

The last step needs care. Intermediate values are truncated to whole credits, so I don't want the final number to depend on floating point. When progress reaches one, the count is switched off and the stored integer target is written directly. The same arithmetic also works if an amount is ever negative, in which case the label counts downwards. A long hitch merely means the next Update lands on the target at once.

A dense stream of pickups deserves a thought, because every one restarts the 0.4 seconds. While they keep coming the label trails the total, moving a share of the remaining gap between restarts, and with very small gaps the truncation can hold it still for a frame or two. It catches up 0.4 seconds after the last pickup. I accept that, because the number stays continuous and always ends on the right total.

For the clock I take Time.realtimeSinceStartup, so a battle that slows or pauses game time doesn't leave the credits number hanging. Tweeners of this kind probably ignore the time scale by default, which would make this the same pace as today, but it should be checked against TweenCounter. Its text format should be checked too: the count will use plain ToString, as ResetLabels already does, so any digit grouping the tween may apply would disappear during and after a count.

ResetLabels remains the way Start shows the initial values. It should write Credits immediately and also clear any count in progress, so that a pickup made through the public method before Start can't replay an animation over the starting text. UpdateTreasure should stop calling it and refresh only the treasure count, which still jumps straight to the new number and still grows by one for a duplicate name. If the object is inactive, Update doesn't run and the label waits; once it is active again, a count older than 0.4 seconds finishes on the first Update.

BattleManager holds this component in its public LootManager field, so the public surface has to stay put. UpdateCredits and UpdateTreasure keep their signatures, and Credits and Treasures are current as soon as those calls return. One difference is noticeable: if other code assigns Credits directly, the next pickup counts from the number on screen instead of from the assigned total, which is consistent with never jumping. The comments that speak of the tween and of refreshing both labels have to be brought into line as well.

A test should pin down the overlapping case first: from 100, collect 25, let about half the duration pass, collect 10, and check that the label never drops, never leaps to 125 on the second pickup, and ends on 135. A second should collect both amounts in one frame and expect a count from 100. A third should collect a treasure mid-count and check that the credits text is untouched by that call while the treasure label goes up by one. In every case Credits must hold the full total straight after the call, before the label has caught up.

@@ -3,9 +3,10 @@
  * hides the object in PVP arena and revenge battles, writes the starting label text, subscribes
  * three handlers on the battle event manager and parents a particle prefab under each icon;
  * OnDestroy detaches the same three handlers. A dropped-credits event is turned into a queued
- * collected-credits event, whose handler adds the amount and tweens the label. A
- * collected-treasure event appends the name and refreshes the labels. Each update plays every
- * particle system under the matching icon.
+ * collected-credits event, whose handler adds the amount and starts a count on the label. Update
+ * runs that count from the number on screen to the newest total, so pickups that overlap never
+ * make it jump. A collected-treasure event appends the name and refreshes the treasure label
+ * only. Each pickup plays every particle system under the matching icon.
  */
 using System.Collections.Generic;
 using Cytera.Core;
@@ -29,6 +30,21 @@
 
 	public List<string> Treasures = new List<string>();
 
+	// Seconds the credits label takes to reach a new total.
+	private const float CreditsCountDuration = 0.4f;
+
+	// The number on the credits label right now; it trails Credits while a count is running.
+	private int shownCredits;
+
+	// Both ends of the running count, and the real time at which it began.
+	private int countFromCredits;
+
+	private int countToCredits;
+
+	private float countStartTime;
+
+	private bool countingCredits;
+
 	private void SetPVEVisibility()
 	{
 		// Only these two context types hide the panel; every other context shows it.
@@ -45,7 +61,7 @@
 		// Runs before the listener registrations, and Start carries on afterwards, so the handlers
 		// are registered even when the object has just been deactivated.
 		SetPVEVisibility();
-		// Shows the starting Credits value and treasure count before any event arrives.
+		// Shows the starting Credits value and treasure count at once, before any event arrives.
 		ResetLabels();
 		BattleHelper.BattleEventManager.AddListener<LootDroppedCreditsEvent>(HandleCreditsDropped, EventManager.Priority.DEFAULT);
 		BattleHelper.BattleEventManager.AddListener<LootCollectedCreditsEvent>(HandleCreditsCollected, EventManager.Priority.DEFAULT);
@@ -54,6 +70,25 @@
 		gameObject.transform.SetParentWithoutTransforming(CreditsIcon.transform);
 		GameObject gameObject2 = Object.Instantiate(TreasuresParticlePrefab) as GameObject;
 		gameObject2.transform.SetParentWithoutTransforming(TreasuresIcon.transform);
+	}
+
+	private void Update()
+	{
+		if (!countingCredits)
+		{
+			return;
+		}
+		// Real time, so that slowed or paused game time does not leave the number hanging.
+		float progress = (Time.realtimeSinceStartup - countStartTime) / CreditsCountDuration;
+		if (progress >= 1f)
+		{
+			// Lands on the stored target itself, free of any rounding.
+			countingCredits = false;
+			ShowCredits(countToCredits);
+			return;
+		}
+		int gained = (int)((countToCredits - countFromCredits) * progress);
+		ShowCredits(countFromCredits + gained);
 	}
 
 	private void OnDestroy()
@@ -67,10 +102,12 @@
 	public void UpdateCredits(int amount)
 	{
 		Credits += amount;
-		// Tweens from the old total to the new one over 0.4 seconds; for example, Credits 100 with
-		// amount 25 counts the label from 100 to 125.
-		TweenCounter tweenCounter = TweenCounter.Begin(CreditsLabel.gameObject, 0.4f, Credits - amount, Credits);
-		tweenCounter.method = UITweener.Method.Linear;
+		// Counts from the number on screen, not from the old total; for example, a label that has
+		// reached 112 on its way to 125 when 10 more arrive goes on from 112 to 135.
+		countFromCredits = shownCredits;
+		countToCredits = Credits;
+		countStartTime = Time.realtimeSinceStartup;
+		countingCredits = true;
 		ParticleSystem[] componentsInChildren = CreditsIcon.GetComponentsInChildren<ParticleSystem>();
 		ParticleSystem[] array = componentsInChildren;
 		ParticleSystem[] array2 = array;
@@ -83,9 +120,9 @@
 	public void UpdateTreasure(string rewardName)
 	{
 		Treasures.Add(rewardName);
-		// Rewrites both labels at once, so the treasure count jumps without a tween, and a
-		// duplicate name still adds one.
-		ResetLabels();
+		// The treasure count jumps without a count-up, and a duplicate name still adds one. The
+		// credits label is left alone, as it may be in the middle of a count.
+		ShowTreasureCount();
 		ParticleSystem[] componentsInChildren = TreasuresIcon.GetComponentsInChildren<ParticleSystem>();
 		ParticleSystem[] array = componentsInChildren;
 		ParticleSystem[] array2 = array;
@@ -97,7 +134,23 @@
 
 	private void ResetLabels()
 	{
-		CreditsLabel.text = Credits.ToString();
+		// Drops any running count, so that it cannot write over the total shown here.
+		countingCredits = false;
+		ShowCredits(Credits);
+		ShowTreasureCount();
+	}
+
+	/// <summary>
+	/// The only place that writes the credits label, so shownCredits always matches its text.
+	/// </summary>
+	private void ShowCredits(int value)
+	{
+		shownCredits = value;
+		CreditsLabel.text = value.ToString();
+	}
+
+	private void ShowTreasureCount()
+	{
 		TreasuresLabel.text = Treasures.Count.ToString();
 	}
 
